The home screen lets a user start more than one login at once. A second tap on "skip registration" starts another anonymous login and a second reload. While the Facebook login runs, only the Facebook button is disabled, so the user can still open the email registration page or start an anonymous login at the same time. Double-tapping the email button can push the registration page twice. The screen should allow one login path at a time. Every login button should stay unavailable until that path finishes, so the session and the home page are never changed by two logins that overlap.

The view offers three ways in: email, Facebook and anonymous. Each handler protects itself in its own way, or not at all. BtnLoginEmail_Clicked creates a NewUserPage and awaits Navigation.PushAsync with no guard. BtnLoginFacebook_Clicked calls Util.SetLoading (this, true), disables btnLoginFacebook only, and calls CreateUserWithFacebook. Its callback turns the loading state off and enables that same button again. BtnSkipRegistration_Clicked shows the loading state and calls Session.LoginAnonymously, but it disables nothing.

The cause is that "a login is running" is not a state of the view. Each handler handles only its own button, or nothing. So there are several ways to get overlapping logins, and none of them is covered today.

Take a double tap on the anonymous button. The first tap calls Util.SetLoading (this, true) and Session.LoginAnonymously. The second tap arrives before the callback and does the same again. Two anonymous logins are in flight, and each callback calls Util.SetLoading (this, false) and HomePage.Reload (). Under the new lines the first tap marks the view busy and disables all three buttons. The second tap either never reaches the handler, because the button is disabled, or it finds the flag set and returns at once. Only one LoginAnonymously call is made and only one reload follows.

Take a Facebook login that is waiting for the user, followed by a tap on skip. Today btnLoginFacebook is disabled but btnSkipRegistration is not. The anonymous login runs, Session and HomePage are changed, and later the Facebook callback arrives and may call Session.SetCurrentUser with a different profile and reload again. Under the new lines the skip button is disabled as soon as the Facebook login starts and enabled again only in the Facebook callback.

I keep a single boolean, isLoginInProgress, and a list of the three login buttons. The list is built at the end of CreateControls, once the buttons exist. Two small methods sit on top of them. TryBeginLogin returns false when a login is already running; otherwise it marks the view busy and returns true. EndLogin clears the flag. Both go through SetLoginInProgress, which sets the flag, optionally switches Util.SetLoading, and sets IsEnabled on every button in the list. The optional loading switch matters because the email path has never shown a loading state, and I do not want to add a spinner over a page transition.

Why have a flag as well as disabling the buttons? Disabling should stop taps. But a tap can be dispatched before IsEnabled changes, and the flag costs nothing. It also makes the handlers say plainly what they require: each one begins with TryBeginLogin and returns at once if it fails.

I thought about the narrower approach the Facebook handler already suggests: disable the tapped button and nothing more. That would fix the double tap on each button, but it leaves the cross-path overlap. That overlap is the case that can leave Session holding a user that differs from the one the home page last reloaded for. Copying the "disable all three" lines into each handler would work, but it would put the same four lines in three places. The next button added to the screen would probably be missed. One list and one method keep it in a single place.

Order inside the shared method: the current Facebook handler calls SetLoading before it changes IsEnabled, both when it starts and in the callback. SetLoginInProgress keeps that order: loading first, then the buttons. The Facebook callback still ends the busy state before it looks at the result, as it does today, so the buttons come back on error, on cancel and on success alike. The error alert, the silent return on UserCancelled and the Session.SetCurrentUser plus HomePage.Reload for every other status stay as they are.

The anonymous path gets the same treatment. Its callback ends the busy state with the loading switch, which replaces the bare Util.SetLoading (this, false), and then calls HomePage.Reload () as before. No result is checked, because LoginAnonymously's callback carries none.

For email, the busy state covers the PushAsync call. I wrap it in try/finally so the buttons come back when the push completes, and also when it throws. The exception still escapes the async void handler as it does now; I only make sure the view is not left locked. Once the push has completed the user is on NewUserPage, so enabling the buttons again underneath is harmless. When they come back, the home screen is usable. I do not put the reset in OnShow. HomePage creates a fresh HomeView each time it sets it as the current view, so there is little state to carry over. A reset there could also enable the buttons in the middle of a Facebook login if OnShow is called again while one is running.

Edge cases. If CreateUserWithFacebook or LoginAnonymously never calls back, the view stays busy. Today that path already leaves the loading state on, so this is no worse; the screen was already stuck behind the spinner. If a callback comes after HomePage.Reload has replaced this view, EndLogin acts on a view that is no longer shown. That is harmless, because it only sets fields, the loading state and IsEnabled on its own controls. The threading of the callbacks is the same as today. I am not marshalling anything, because the existing lines touch IsEnabled and Util.SetLoading from the same callbacks.

The comments have to follow the code. The file header says the two service paths show a loading state and reload; it now also has to say that only one path runs at a time and that every login button is disabled meanwhile. The Facebook handler's summary says "the button" is disabled; it becomes all login buttons. The skip handler's summary gains the same note. Nothing a caller uses changes. The constructor, OnShow and GetViewNameAndParms are untouched, so HomePage's new HomeView () calls still work, and the view still reports "HomeView" with empty parameters for the analytics line.

A test should pin down that after a tap on skip, btnLoginEmail, btnLoginFacebook and btnSkipRegistration all have IsEnabled false until the LoginAnonymously callback runs, and that a second tap in that window does not call the service again. A fake IAuthenticationService that holds on to its callback makes the Facebook case testable the same way. Invoking that callback with Error or UserCancelled should leave all three buttons enabled and Session unchanged.

@@ -1,7 +1,9 @@
 /*
  * Home screen shown to a user with no selected city. It offers email registration, Facebook login
  * or anonymous use. Email opens NewUserPage. The other two paths show a loading state, call the
- * login service and reload the home page once it calls back. As an IAppView it reports a fixed
+ * login service and reload the home page once it calls back. Only one of the three paths can run
+ * at a time: while one is in progress every login button is disabled and further taps are ignored.
+ * As an IAppView it reports a fixed
  * name, so each time it is shown it is logged by BasePage.LogViewChange.
  */
 using System;
@@ -30,6 +32,10 @@
 		private Button btnLoginEmail;
 		private Button btnLoginFacebook;
 		private Button btnSkipRegistration;
+
+		//login state
+		private List<Button> loginButtons;
+		private bool isLoginInProgress;
 
 		public HomeView () {
 			Orientation = StackOrientation.Vertical;
@@ -105,6 +111,13 @@
 					btnSkipRegistration.Clicked += BtnSkipRegistration_Clicked;
 
 					this.Children.Add (btnSkipRegistration);
+
+			// every button that starts a login path; all of them are locked together while one runs
+			loginButtons = new List<Button> () {
+				btnLoginEmail,
+				btnLoginFacebook,
+				btnSkipRegistration
+			};
 		}
 
 		/// <summary>
@@ -119,23 +132,73 @@
 			btnLoginFacebook.Text = Messages.Get (UIMessage.HOME_SCREEN_LOGIN_FACEBOOK);
 			btnSkipRegistration.Text = Messages.Get (UIMessage.HOME_SCREEN_LOGIN_ANONYMOUS);
 		}
+
+		/// <summary>
+		/// Marks the start of a login path. Returns false, and changes nothing, when another login
+		/// is still running; otherwise disables every login button and, if asked, shows the
+		/// loading state.
+		/// </summary>
+		private bool TryBeginLogin (bool showLoading) {
+			if (isLoginInProgress) {
+				return false;
+			}
+
+			SetLoginInProgress (true, showLoading);
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the end of the running login path and enables every login button again. Pass the
+		/// same showLoading value that was given to TryBeginLogin.
+		/// </summary>
+		private void EndLogin (bool hideLoading) {
+			SetLoginInProgress (false, hideLoading);
+		}
+
+		/// <summary>
+		/// Switches the loading state first (when asked) and then the login buttons, in the same
+		/// order the handlers have always used.
+		/// </summary>
+		private void SetLoginInProgress (bool inProgress, bool changeLoading) {
+			isLoginInProgress = inProgress;
+
+			if (changeLoading) {
+				Util.SetLoading (this, inProgress);
+			}
+
+			foreach (Button button in loginButtons) {
+				button.IsEnabled = !inProgress;
+			}
+		}
 			
+		/// <summary>
+		/// Opens NewUserPage without a loading state. The login buttons stay disabled until the
+		/// push has finished, so a double tap cannot open the page twice.
+		/// </summary>
 		async void BtnLoginEmail_Clicked(object sender, EventArgs e) {
-			NewUserPage newUserPage = new NewUserPage ();
-			await Navigation.PushAsync(newUserPage);
-		}
-
-		/// <summary>
-		/// The button is disabled while the login runs and is enabled again in the callback,
-		/// whatever the result.
+			if (!TryBeginLogin (false)) {
+				return;
+			}
+
+			try {
+				NewUserPage newUserPage = new NewUserPage ();
+				await Navigation.PushAsync(newUserPage);
+			} finally {
+				EndLogin (false);
+			}
+		}
+
+		/// <summary>
+		/// All login buttons are disabled while the login runs and are enabled again in the
+		/// callback, whatever the result. A tap while another login is running is ignored.
 		/// </summary>
 		void BtnLoginFacebook_Clicked(object sender, EventArgs e) {
-			Util.SetLoading (this, true);
-			btnLoginFacebook.IsEnabled = false;
+			if (!TryBeginLogin (true)) {
+				return;
+			}
 
 			DependencyService.Get<IAuthenticationService> ().CreateUserWithFacebook ((AuthCreateUserStatus result, UserProfile userProfile) => {
-				Util.SetLoading (this, false);
-				btnLoginFacebook.IsEnabled = true;
+				EndLogin (true);
 
 				// An error shows an alert, a cancel leaves the screen as it is, and any other
 				// status stores the user and reloads the home page.
@@ -152,14 +215,17 @@
 		}
 
 		/// <summary>
-		/// Shows the loading state, then reloads the home page when the anonymous login calls back;
-		/// no result is checked.
+		/// Shows the loading state and disables all login buttons, then reloads the home page when
+		/// the anonymous login calls back; no result is checked. A tap while another login is
+		/// running is ignored.
 		/// </summary>
 		void BtnSkipRegistration_Clicked(object sender, EventArgs e) {
-			Util.SetLoading (this, true);
+			if (!TryBeginLogin (true)) {
+				return;
+			}
 
 			Session.LoginAnonymously (() => {
-				Util.SetLoading (this, false);
+				EndLogin (true);
 				HomePage.Reload ();
 			});
 		}
